The game-over popup can open while the player is still tapping quickly on the board. A tap that lands on the give-up button at that moment ends the level at once, before the player has read why they failed, and there is no way back. Presses that arrive right after the popup opens, or as part of the same burst of tapping, should be ignored. A deliberate press must still work, and someone who keeps tapping must not be locked out for more than about two seconds. Code that shows the popup should be able to adjust the wait or turn it off.

OnEndGameClicked acts on any press it receives. Its first statement closes the popup, and the next ones play the end animation and hide the UI. Nothing there asks how long the popup has been open, and OnShow keeps no record of when that was. A press that arrives a tenth of a second after the popup opens therefore counts as much as one made after reading the title.

This matters because of what the popup interrupts. GameStateDefaultImpl opens it through PopUpWindow, and the player has probably been tapping the board until that instant. The button covers some part of the screen, so a tap meant for the board can fall on it. Giving up leads to the retry or challenge screen, so the cost of one stray tap is the level.

The simplest answer is a fixed dead time after opening. It handles a single late tap but not a burst: with half a second of dead time, a player tapping every 0.3 seconds has the first tap dropped and the second accepted. What separates a stray tap from a deliberate one is the pause before it. So I measure the quiet time since the previous press, or since the popup opened if there has been none, and accept a press only when that pause is long enough.

A pure quiet-time rule has its own flaw: someone who keeps tapping with short gaps would never get through, and the button would look broken. I put a ceiling on it. Once the popup has been open for two seconds, every press counts, whatever the gap before it. Half a second for the quiet time seems a reasonable default, longer than the gaps in fast tapping and short enough that a player who reads the title first never notices it.

Take a popup that opens at 100.0 on the clock, with presses at 100.2, 100.5 and 101.1. Today the press at 100.2 closes the popup and ends the level. With the new check, the first press comes 0.2 seconds after opening and is dropped, the second comes 0.3 seconds after the first and is dropped, and the third follows a pause of 0.6 seconds and is accepted. A single press at 100.8 is accepted straight away, as it is now.

For the ceiling, take the same opening time and a press every 0.3 seconds. The presses from 100.3 up to 101.8 are all dropped, because each gap is below half a second. The press at 102.1 comes 2.1 seconds after opening, so it goes through although its gap is just as short.

For the clock I use Time.realtimeSinceStartup. The game is probably paused in some way while this popup is up, and a scaled clock could then stand still and keep the button blocked. Timer.AddDelayFunc is already used in this class and could set a ready flag, but I would have to check how it behaves during a pause, and a delayed call from one showing could also fire during the next. Comparing two timestamps avoids both questions. UnityEngine is clearly in use here, so nothing new is needed for it.

Both timestamps have to be set on every showing, since the window object is probably reused between levels. I set them in OnShow right after base.OnShow(). If they were left from an earlier level, the first stray tap would look like one made after a long pause and would be accepted. Whether OnShow runs before or after any opening animation still has to be checked; if it runs after, a press during the animation would be judged against old times.

The wait is a public property on the window, so the code that fetches the popup can set it before showing it. Zero or a negative value accepts every press, because no measured gap is smaller than that, which gives today's behaviour exactly. A value above two seconds is limited in effect by the ceiling, and the property's comment says so. The value stays on the window object until someone sets it again. The existing caller sets nothing and gets the default, and the check in BoardTests that the popup is visible does not depend on presses at all.

The check comes before anything else in the handler, so a dropped press has no effect except that it restarts the quiet period. The sequence for an accepted press keeps its order and its 1.3 second delay; I only reword the comment on that delay, since not every click starts it any more. Tests should pin down that a press right after showing leaves the popup visible, that a press after a long enough pause closes it, that steady tapping gets through after two seconds, that zero accepts an immediate press, and that a second showing is guarded afresh.

@@ -2,13 +2,32 @@
  * A game-over popup that lets the player give up the level. When shown, it sets its title from the
  * game's fail reason. The give-up button closes the popup, plays the end animation and a failure
  * sound, briefly shows the stage target window in failed mode, and after a delay opens the retry
- * or challenge screen.
+ * or challenge screen. Presses on the give-up button that come right after the popup opens, or in
+ * the same burst of tapping, are ignored, because they were most likely meant for the board.
  */
 using UnityEngine;
 
 public class UIGameEndSpecial : UIWindow
 {
+    // Default for GiveUpQuietTime, in seconds.
+    const float DefaultGiveUpQuietTime = 0.5f;
+
+    // Once the popup has been open this many seconds every press counts, so that a player who keeps
+    // tapping is not locked out.
+    const float MaxGiveUpGuardTime = 2f;
+
     UILabel m_title;
+    float m_giveUpQuietTime = DefaultGiveUpQuietTime;
+    float m_shownTime;
+    float m_lastPressTime;
+
+    // Seconds without a press that must pass before the give-up button reacts. Zero or less accepts
+    // every press. Values above MaxGiveUpGuardTime have no further effect.
+    public float GiveUpQuietTime
+    {
+        get { return m_giveUpQuietTime; }
+        set { m_giveUpQuietTime = value; }
+    }
 
     public UIGameEndSpecial()
     {
@@ -32,6 +51,10 @@
     {
         base.OnShow();
 
+        // The window can be shown again, so each showing starts its own quiet period.
+        m_shownTime = Time.realtimeSinceStartup;
+        m_lastPressTime = m_shownTime;
+
         // Fail reasons other than these two leave the title text unchanged.
         switch (GameLogic.Singleton.GetFailReason())
         {
@@ -46,8 +69,29 @@
         }
     }
 
+    // Records a press on the give-up button and tells whether it should be ignored. An ignored press
+    // restarts the quiet period. Real time is used so that a paused game does not stop the clock.
+    bool IsStrayPress()
+    {
+        float now = Time.realtimeSinceStartup;
+        float quietTime = now - m_lastPressTime;
+        m_lastPressTime = now;
+
+        if (now - m_shownTime >= MaxGiveUpGuardTime)
+        {
+            return false;
+        }
+
+        return quietTime < m_giveUpQuietTime;
+    }
+
     void OnEndGameClicked()
     {
+        if (IsStrayPress())
+        {
+            return;
+        }
+
         BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
         
         GameLogic.Singleton.PlayEndGameAnim();
@@ -73,7 +117,7 @@
             });
         });
 
-        // The follow-up screen opens 1.3 s after the click, on a timer separate from the target
+        // The follow-up screen opens 1.3 s after the accepted press, on a timer separate from the target
         // window's callback.
         Timer.AddDelayFunc(1.3f, () =>
         {
